The instructions step gives up too easily and explains too little. If the package's additional-information file is plain text rather than rich text, the user gets a load failure although the instructions are perfectly readable. When a load does fail, the message is only the localized sentence and the exception text, which does not always say which file is meant.

Plain-text instructions should be displayed. Empty files and files with unreadable rich text markup should still be reported as failures. A failure message should always identify the file once its path is known. The step must still complete in every case.

RunStep does two things in a single statement: it asks HotfixHelper for the path of the additional-information file, and it hands the result straight to LoadFile. One catch covers both, and whatever goes wrong ends up in the text box as the stepinstructions.loadfailed string, a line break and ex.Message. The step then returns true, so the user moves on with only that text to go by.

The first weakness is the format. LoadFile with only a path accepts rich text and throws an ArgumentException for anything else, and the present comment says as much: a plain-text file is treated just like a missing one. That is a poor outcome for a step whose whole purpose is to show instructions. The content is there and readable, yet the user is told that it failed to load.

The second weakness is the message. A missing file normally produces an exception text that quotes the path, but the format complaint is just a sentence saying that the file format is not valid. Because the path exists only as a nested argument, the catch has no way to mention it. Someone trying to repair the package then has to work out which file the step was looking for.

I want to keep the broad catch in RunStep. The header comment states that the step returns true in every case, and an exception escaping from here would probably disturb the wizard. What changes is that the path gets its own variable, declared before the try and starting as null. If the lookup itself throws, the variable is still null and the message stays exactly as it is today; if the lookup succeeds, the path is available to whatever describes the failure.

For the format problem, I try rich text first and fall back only on ArgumentException. Looking at the file extension would be the obvious alternative, but the extension says nothing certain about the content, while the control already makes that judgement. Missing files, denied access and locked files raise other exception types, so they skip the fallback and go directly to the message. A null or malformed path can also raise an ArgumentException; reading the file again then throws in its turn, and RunStep catches that as well.

The fallback could call LoadFile with the plain-text stream type, but I prefer File.ReadAllText. It recognises byte order marks and otherwise assumes UTF-8, and it lets me inspect the text before showing it. The cost is that a file saved in an older single-byte code page may show replacement characters for accented letters. That is still more useful than a refusal, and plain ASCII is unaffected.

The inspection matters because not everything the control rejects is worth displaying. An empty file would leave a blank box with no explanation, which is worse than today's message. A file whose content begins with the rich text header after leading whitespace or a byte order mark would spill raw markup onto the screen. In both cases I rethrow the exception from the first attempt, so the user sees the format complaint rather than something misleading.

Take C:\Hotfix\Info.rtf holding only the words "Back up the database first." Under the present lines the box shows the localized sentence followed by the invalid-format text, and the advice is never seen. Under the new lines the first attempt throws, the second read returns that sentence, and the box shows it. If the same file is empty, today's two-part message remains, but C:\Hotfix\Info.rtf now follows on a line of its own.

The path is added only when the exception text does not already contain it. If C:\Hotfix\Info.rtf does not exist, the exception text already quotes that path, so repeating it would be noise and the message stays as it is. The comparison ignores case, since Windows paths do. I keep using the existing resource string and put the path on a separate line, because a new localized sentence would need entries in resource files as well. The header comment also needs to follow, since it describes the failure text as the localized message plus the exception text and nothing else.

Tests should run the step against a rich text file, a plain-text file, an empty file, a file with whitespace before the rich text header, and a missing file. The first two should show their content; the other three should show the failure message with the path appearing exactly once. A lookup that throws should give the localized sentence and the exception text with no extra line. RunStep should return true in all of them.

@@ -1,12 +1,15 @@
 /*
  * A wizard step that shows the package's additional-information file in a read-only rich text box
  * under a localized label. RunStep derives the file path with HotfixHelper from the shared
- * installer's source path. If the path lookup or the load fails, it shows a localized message plus
- * the exception text instead. RunStep and FinishStep return true in every case.
+ * installer's source path. A file that is not rich text is shown as plain text if it is readable.
+ * If the path lookup or the load fails, it shows a localized message plus the exception text
+ * instead, followed by the file path when it is known and the exception text does not name it.
+ * RunStep and FinishStep return true in every case.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Hotfix
@@ -72,17 +75,19 @@
         /// </summary>
         public override bool RunStep()
         {
+            // Stays null if the path lookup itself fails.
+            string path = null;
+
             try
             {
-                // LoadFile with only a path expects rich text format, so a plain-text or missing
-                // file throws and is handled below.
-                txtInstructions.LoadFile(HotfixHelper.GetPathToAdditionalInfo(AbstractStep.HotfixInstaller.SourcePath));
+                path = HotfixHelper.GetPathToAdditionalInfo(AbstractStep.HotfixInstaller.SourcePath);
+                LoadInstructions(path);
             }
             catch (Exception ex)
             {
                 // The failure is written into the box rather than rethrown, so the step still
                 // returns true.
-                txtInstructions.Text = ResHelper.GetString("stepinstructions.loadfailed") + Environment.NewLine + ex.Message;
+                txtInstructions.Text = GetLoadFailedMessage(path, ex);
             }
 
             return true;
@@ -92,6 +97,34 @@
 
 
         #region "Other methods"
+
+        /// <summary>
+        /// Shows the given file as rich text, or as plain text if it is not in rich text format.
+        /// </summary>
+        /// <param name="path">Path to the additional information file</param>
+        private void LoadInstructions(string path)
+        {
+            try
+            {
+                // LoadFile with only a path expects rich text format and throws for other content.
+                txtInstructions.LoadFile(path);
+            }
+            catch (ArgumentException)
+            {
+                string text = File.ReadAllText(path);
+                string content = text.TrimStart();
+
+                // An empty file or raw rich text markup is of no use to the reader, so the format
+                // failure is reported instead.
+                if ((content.Length == 0) || content.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                {
+                    throw;
+                }
+
+                txtInstructions.Text = text;
+            }
+        }
+
 
         /// <summary>
         /// Overridden Dispose method due to correct disposing of components.
@@ -106,6 +139,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Returns the text shown when the instructions cannot be loaded.
+        /// </summary>
+        /// <param name="path">Path to the file, null if it is not known</param>
+        /// <param name="ex">Exception that caused the failure</param>
+        private static string GetLoadFailedMessage(string path, Exception ex)
+        {
+            string message = ResHelper.GetString("stepinstructions.loadfailed") + Environment.NewLine + ex.Message;
+
+            // Some exception texts already name the file, so the path is not repeated for them.
+            if (!string.IsNullOrEmpty(path) && (ex.Message.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                message += Environment.NewLine + path;
+            }
+
+            return message;
         }
 
 
